The feedback panel closes the same way whether the mail went out or not. If the server cannot be reached, or the send throws for any other reason, the exception is only logged and the panel disappears, so the player believes the feedback was delivered and the text is gone. A transient network hiccup loses the message for good. Pressing submit again while a send is still running also queues a second copy. Feedback should be retried a few times before giving up. A real failure should be shown to the player, with the typed text kept so they can try again. Repeat presses during a send should do nothing.

Today SendEmail builds the message on the main thread and hands `smtpServer.Send(mail)` to a thread-pool work item. That item catches any exception, logs "Error" plus the exception, and then sets the captured `sent` flag in both cases. `close_when_sent` polls `done()` once per frame and, as soon as it is true, deactivates the panel and `rate_us_prompt_new`. The comment on the worker says this outright: the flag is set even after an exception, so the panel still closes. Success and failure reach the player as the same event.

The cause is that a single boolean can only say "finished". It cannot say how the send finished, so the coroutine has nothing to branch on. A second gap sits at the top of SendEmail. Nothing records that a send is under way, so a second press with the same valid text passes the emptiness check again. It queues another work item and starts a second `close_when_sent` and a second `submitting_anim`. The player then gets two mails and two animation chains.

I want the worker to publish an outcome instead of a flag: pending, succeeded or failed, as three int constants. The coroutine waits while the value is pending and then branches on it. On success it does exactly what it does now and hides both objects. On failure it stops `submitting_anim` by name and writes a failure text into `submitting_text`. It leaves the panel active, and because nothing touches the mail box label, the typed feedback stays there for the next press. The failure text is a public string so the scene can word or translate it. It is checked against a null `submitting_text`, because the animation only runs when a `submitText` child exists and the field may not always be wired.

Since a thread-pool thread writes the outcome and the main thread reads it, I use `Thread.VolatileWrite` and `Thread.VolatileRead` on the captured int. These are part of the standard library and need no import, because the file already spells out `System.Threading` in full. I prefer this to two booleans, a "done" flag plus an "ok" flag, because those could be seen out of order across threads. With one int the result and its completion arrive together.

For transient faults the worker loops up to `send_attempts` times. It stops at the first success and sleeps `retry_delay_ms` between failed tries, but not after the last one. Both values are public fields, so a scene can tune them, with defaults of 3 tries and 2000 ms. They are read into locals on the main thread before queuing, clamped to at least one attempt and a non-negative pause, so the worker never touches the MonoBehaviour. Each failed try still logs "Error" plus the exception and a success still logs "success", so the log output keeps its current form. The SMTP timeout, host, port and credentials stay untouched. Note that the existing timeout of 1000000 ms applies per try, so a hanging server now holds the panel longer. I leave that value alone because it is a scene decision.

Another way to retry would be to restart the whole coroutine from the main thread on failure. That would rebuild the client and message for nothing and mix retry timing into the frame loop. Sleeping inside the work item keeps the main thread free, which was the reason for moving Send off it in the first place.

For repeat presses a private `sending` bool is set just before the work item is queued, and SendEmail returns at once while it is true. It is cleared in `close_when_sent` when the outcome arrives, whichever way it went, so a failed send re-enables the button. It is also cleared in OnEnable next to the existing `FeedBack = ""`. If the panel is hidden mid-send, its coroutines stop and nothing else would ever clear the flag, which would lock the panel the next time it is shown. The orphaned work item may still finish and deliver its mail, but its outcome then goes nowhere. That matches today, where hiding the panel also drops the pending `close_when_sent`.

When the player presses submit again after a failure, the existing code reactivates `submitText` and starts `submitting_anim`. That overwrites the failure text with "Submitting.", so the retry looks like a fresh send without extra code. The empty-text branch is unchanged. If the player clears the box and presses, they still get the `feedBackText` error. `StopCoroutine("submitting_anim")` works here because the animation is always started by name and restarts itself by name, so whichever link of the chain is alive gets stopped.

Take an unreachable port as an example. Today, Send throws, the log shows one "Error…" line, `sent` becomes true and on the next frame both objects are inactive. With the new code the worker tries three times, logging three errors, with two pauses of 2000 ms between them. The outcome becomes failed, `sending` goes false, the animation stops, `submitting_text` shows "Could not send. Press submit to try again." and the panel stays active. If instead the first try fails and the second succeeds, there is one "Error…" line and then "success", and the panel closes just as it does today.

Several comments become false and need updating. The header says the thread sets a flag "whether it worked or not" and that `close_when_sent` always closes the panels. The worker comment says the panel still closes after an exception. The `close_when_sent` comment speaks of a flag. The `submitting_anim` comment says only deactivation stops the loop. All of them get reworded. `close_when_sent` keeps its name, and only its parameter type changes from `Func<bool>` to `Func<int>`. It is private and only SendEmail starts it, so no caller outside is affected. `FeedBack`, `smtp_host`, `smtp_port` and the public GameObject and label fields keep their names and defaults.

Tests probably build the prompt with a chosen port through a helper, so they can drive the failure path with a port nothing listens on. A test should pin that after all attempts fail the component's GameObject is still active, `rate_us_prompt_new` is still active and `submitting_text.text` equals `send_failed_text`. It should also pin that a second SendEmail call while sending does not start another send, and that with `send_attempts` set to 1 only one "Error" is logged. Setting `retry_delay_ms` to 0 keeps such tests fast.

@@ -1,10 +1,12 @@
 /*
  * Collects feedback typed into a UI label, mails it, and then hides both the feedback panel and
  * the rate-us prompt. SendEmail reads the label and rejects empty or placeholder text by showing
- * an error label. Otherwise it builds an SMTP message and sends it on a thread-pool thread. That
- * thread sets a captured flag once the send finishes, whether it worked or not. close_when_sent
- * checks the flag every frame and closes the panels when it is set, while submitting_anim cycles
- * the dots. SendEmail_old instead opens a mailto link with the text escaped.
+ * an error label. Otherwise it builds an SMTP message and sends it on a thread-pool thread, trying
+ * up to send_attempts times. That thread publishes the outcome once it is known. close_when_sent
+ * checks the outcome every frame: on success it closes the panels, on failure it stops
+ * submitting_anim, shows send_failed_text and leaves the panel and the typed text in place so the
+ * user can press submit again. Presses made while a send is in flight are ignored.
+ * SendEmail_old instead opens a mailto link with the text escaped.
  */
 using UnityEngine;
 using System;
@@ -26,9 +28,23 @@
 	// The mail server, a setting of the scene.
 	public string smtp_host = "smtpout.secureserver.net";
 	public int smtp_port = 3535;
+	// How many times one press tries the server before giving up, and the pause between tries.
+	public int send_attempts = 3;
+	public int retry_delay_ms = 2000;
+	// Shown in submitting_text when every attempt has failed; the panel stays open for a retry.
+	public string send_failed_text = "Could not send. Press submit to try again.";
+
+	const int SEND_PENDING = 0;
+	const int SEND_OK = 1;
+	const int SEND_FAILED = 2;
+
+	// True while a message is on its way, so extra presses do not queue a second copy.
+	bool sending = false;
 
 	void OnEnable() {
 		FeedBack = "";
+		// Hiding the panel mid-send stops its coroutines, so the flag would never clear otherwise.
+		sending = false;
 	}
 	
 	void Start() {	
@@ -56,6 +72,10 @@
 	}
 	
 	void SendEmail(GameObject g) {
+		// A press while the previous message is still being sent would mail the text twice.
+		if(sending) {
+			return;
+		}
 		FeedBack = transform.FindChild("Panel/mail_box/Label").GetComponent<UILabel>().text;
 		
 		// The label's default prompt counts as no feedback.
@@ -80,20 +100,31 @@
 			smtpServer.Timeout = 1000000;
 			smtpServer.DeliveryMethod = SmtpDeliveryMethod.Network;
 			
-			bool sent = false;
-			// Send blocks, so it runs off the main thread to keep frames rendering. The flag is
-			// set even after an exception, so the panel still closes.
+			int attempts = Mathf.Max(1, send_attempts);
+			int pause = Mathf.Max(0, retry_delay_ms);
+			int outcome = SEND_PENDING;
+			sending = true;
+			// Send blocks, so it runs off the main thread to keep frames rendering. A failed try is
+			// repeated after a pause until the attempts run out; the outcome is published either
+			// way, so the coroutine below always learns how the send ended.
 			System.Threading.ThreadPool.QueueUserWorkItem(state => {
-				try {
-					smtpServer.Send(mail);
-					Debug.Log("success");
-				} catch(Exception ex) {
-					Debug.Log("Error" + ex);
+				int result = SEND_FAILED;
+				for(int attempt = 1; attempt <= attempts && result != SEND_OK; attempt++) {
+					try {
+						smtpServer.Send(mail);
+						Debug.Log("success");
+						result = SEND_OK;
+					} catch(Exception ex) {
+						Debug.Log("Error" + ex);
+						if(attempt < attempts) {
+							System.Threading.Thread.Sleep(pause);
+						}
+					}
 				}
-				sent = true;
+				System.Threading.Thread.VolatileWrite(ref outcome, result);
 			});
 			
-			StartCoroutine(close_when_sent(() => sent));
+			StartCoroutine(close_when_sent(() => System.Threading.Thread.VolatileRead(ref outcome)));
 		}
 		
 		else {
@@ -104,13 +135,24 @@
 		}
 	}
 	
-	IEnumerator close_when_sent(Func<bool> done) {
-		// This checks the flag once per frame.
-		while (!done()) {
+	IEnumerator close_when_sent(Func<int> outcome) {
+		// This checks the outcome once per frame.
+		int result;
+		while ((result = outcome()) == SEND_PENDING) {
 			yield return null;
 		}
-		this.gameObject.SetActive (false);
-		rate_us_prompt_new.SetActive (false);
+		sending = false;
+		if (result == SEND_OK) {
+			this.gameObject.SetActive (false);
+			rate_us_prompt_new.SetActive (false);
+		}
+		else {
+			// Keep the panel and the typed text so the user can press submit again.
+			StopCoroutine ("submitting_anim");
+			if (submitting_text != null) {
+				submitting_text.text = send_failed_text;
+			}
+		}
 	}
 	
 	IEnumerator submitting_anim() {
@@ -121,7 +163,7 @@
 		submitting_text.text = "Submitting...";
 		yield return new WaitForSeconds (0.5f);
 		// The animation restarts itself every 1.5 s and loops until deactivating the object stops
-		// its coroutines.
+		// its coroutines or a failed send stops it by name.
 		StartCoroutine ("submitting_anim");
 	}
 }
